The metadata grid can show a lone instance or a whole product with its instances, but the two displays each spell out the same preparation and the same handling of an instance. A change to how an instance is listed or categorised has to be made twice, and missing one would make the same instance appear differently depending on the page that shows it. Please have each of those steps stated only once. This is purely a tidy-up: categories, their order, read-only state, the reported product and the public methods all stay as they are.

InitializeForSingleInstanceDisplay and Display do the same work in two copies. Each sets m_ipProductMetadata, clears m_lstInstanceMetadata, replaces m_oProperties with a new DynamicTypeDescriptor, and later assigns m_oProperties to the grid's SelectedObject. Each also handles an instance in the same two steps: put it in m_lstInstanceMetadata, then call AddProperties with a category that CategoryName picks from the title element, with InstanceName as the fallback. The only real differences are the product, which is null in the lone-instance case, and how many instances go through.

The cause is that the lone-instance method cannot simply go through Display, because Display takes its instances from a product and there is none here. So the method repeats Display's opening and its loop body instead. That is harmless today, since the copies agree, but nothing holds them together. If someone changes the fallback name in the loop only, or adds another piece of state to reset in one opening only, the two displays drift apart. The wizard page that asks for compilation scale uses both displays on the same grid, so a user could meet the difference in one place.

I want two small private methods. ResetDisplay takes the product, or null, stores it, clears the list and starts a new descriptor. AddInstance takes an instance, the title element and the read-only flag, lists the instance and adds its properties under its category. The lone-instance method then becomes a reset with null, one AddInstance call and the assignment to SelectedObject. Display keeps its own shape and calls the same two methods where its copies stand now.

The other way the code suggests is to widen Display so that it also accepts a lone instance. I decide against it. Display would need one more parameter that is null for most callers, plus a branch for a missing product that still shows something, whereas today a null product skips everything inside its if. Two shared steps leave that rule alone and keep each entry point readable. I also leave the SelectedObject assignment in both methods. It is a single line, it has to come last, and hiding it inside either helper would put it at the wrong moment, before the properties are in place or once for every instance.

Order matters in one spot. At present the instance goes into the list before its category is worked out and its properties are added, so AddInstance does the same. If reading a title throws, the list is left in the same state as before. ResetDisplay likewise keeps the sequence of product, list, descriptor, although nothing between those three statements depends on it.

Take a lone instance whose title element is PanelTitle with the value "Panel A". Under the present lines the product field becomes null, the list holds that one instance, and AddProperties gets whatever CategoryName returns, which should be "Panel A". Under the new lines ResetDisplay(null) and AddInstance produce the same null product, the same single entry and the same category argument. Now take a product with two instances and an empty title element, as that wizard page passes. The loop runs twice either way, the list ends with both instances in the order Next returns them, and each category comes from the same CategoryName call with InstanceName as its default.

One comment goes with this. The summary on the lone-instance method says that it builds the grid directly instead of through Display. That would still be literally true, but it would hide the fact that the steps are now shared, so I reword that sentence to say so. The rest of the summary, about ProductMetadata returning null and nothing being merged, still holds because the reset receives null.

No signature that other files use changes, so the dialogs need no attention. A test should pin down that the two displays agree: show an instance alone, then show its product with the same title element, and compare the categories and names of that instance's properties. It is also worth switching one control from a whole product to a lone instance and checking that ProductMetadata is null and that none of the product's properties remain, since that exercises the shared reset.

@@ -103,17 +103,14 @@
         }
 
         /// <summary>
-        /// This builds the grid directly instead of through Display, and with no product.
+        /// This shares its reset and its instance step with Display, but has no product.
         /// ProductMetadata then returns null and MergeInstanceMetadataToProduct returns without
         /// writing, since it needs the product's instance manager.
         /// </summary>
         public void InitializeForSingleInstanceDisplay(INauticalMetadata ipInstanceMetadata, string sTitleElement, bool bReadOnly, bool bUseBsb)
         {
-            m_ipProductMetadata = null;
-            m_lstInstanceMetadata.Clear();
-            m_oProperties = new DynamicTypeDescriptor();
-            m_lstInstanceMetadata.Add(ipInstanceMetadata);
-            AddProperties(ipInstanceMetadata, CategoryName(ipInstanceMetadata, sTitleElement, InstanceName(ipInstanceMetadata)), bReadOnly);
+            ResetDisplay(null);
+            AddInstance(ipInstanceMetadata, sTitleElement, bReadOnly);
             m_oPropertyGrid.SelectedObject = m_oProperties;
         }
 
@@ -171,9 +168,7 @@
         /// </summary>
         private void Display(INauticalMetadata ipProductMetadata, string sProductCategory, string sInstanceTitleElement, bool bReadOnly)
         {
-            m_ipProductMetadata = ipProductMetadata;
-            m_lstInstanceMetadata.Clear();
-            m_oProperties = new DynamicTypeDescriptor();
+            ResetDisplay(ipProductMetadata);
             if (ipProductMetadata != null)
             {
                 AddProperties(ipProductMetadata, sProductCategory, bReadOnly);
@@ -188,12 +183,33 @@
                     ipInstances.Reset();
                     for (INauticalMetadata ipInstance = ipInstances.Next(); ipInstance != null; ipInstance = ipInstances.Next())
                     {
-                        m_lstInstanceMetadata.Add(ipInstance);
-                        AddProperties(ipInstance, CategoryName(ipInstance, sInstanceTitleElement, InstanceName(ipInstance)), bReadOnly);
+                        AddInstance(ipInstance, sInstanceTitleElement, bReadOnly);
                     }
                 }
             }
             m_oPropertyGrid.SelectedObject = m_oProperties;
+        }
+
+        /// <summary>
+        /// Starts a new, empty set of properties and instances for the given product (null when
+        /// only an instance is shown). The grid keeps its old set until the caller assigns
+        /// SelectedObject.
+        /// </summary>
+        private void ResetDisplay(INauticalMetadata ipProductMetadata)
+        {
+            m_ipProductMetadata = ipProductMetadata;
+            m_lstInstanceMetadata.Clear();
+            m_oProperties = new DynamicTypeDescriptor();
+        }
+
+        /// <summary>
+        /// Lists an instance after those already shown and adds its properties under its title,
+        /// falling back to its InstanceName.
+        /// </summary>
+        private void AddInstance(INauticalMetadata ipInstance, string sTitleElement, bool bReadOnly)
+        {
+            m_lstInstanceMetadata.Add(ipInstance);
+            AddProperties(ipInstance, CategoryName(ipInstance, sTitleElement, InstanceName(ipInstance)), bReadOnly);
         }
 
         private void AddProperties(INauticalMetadata ipMetadata, string sCategory, bool bReadOnly)
